The feedback screen gives no sign that anything is happening after OK is tapped. The post runs in the background and can take a while on a slow connection. Meanwhile OK can be tapped again and again, and each tap sends another copy of the same feedback. The screen should clearly show that sending is in progress, and it should not allow a second submission while one is pending. If sending fails, the form should become usable again with the user's text intact, so they can retry. Leaving with Cancel should still work.

Today `btnOK_Click` builds the form body from the three text fields and queues a work item on the thread pool. That work item posts the body and waits for the response. On success it shows a thank-you toast and calls `Finish`; on a `WebException` it shows an apology toast. The handler returns as soon as the work item is queued, and the screen does not change. The button stays enabled and keeps its caption, and the fields stay editable.

That leaves a real gap. The request waits for the server's answer, which on a mobile connection can take seconds, and in that time the screen looks as if the tap did nothing. A user who taps OK again gets a second call to `btnOK_Click`. That builds the same body again and queues a second work item. Two tapping users, or one impatient one, produce duplicate feedback on the server, two thank-you toasts and two `Finish` calls.

For example, take a name of "Ann", an empty email and the message "Love it", with OK tapped twice in quick succession. Under the present lines both taps queue a post of "application=PracticeTree&name=Ann&email=&msg=Love%20it", and the server receives it twice. Under the new lines the first tap locks the form and queues one post. The second tap finds the form already sending and returns before building anything, so exactly one post goes out.

I want a single "sending" state that the click handler checks and sets. There are two parts to it. A private `sending` flag makes `btnOK_Click` return at once while a post is pending. A small helper, `SetSending`, switches the whole form between its locked and normal states. Locking disables `btnOK`, changes its caption to "Sending..." so the user sees progress, and disables the three `EditText` fields. The fields are disabled because the body has already been taken from them, so edits made during the send would be silently dropped.

I considered a modal progress dialog instead of changing the button. A modal dialog would also block Cancel and the back key while the post is pending. It would also have to be dismissed before every `Finish`, or the activity would leak its window. Changing the button in place keeps Cancel working and is in line with the screen's plain style. Another option is to rely only on `btnOK.Enabled = false` with no flag. A disabled view stops new clicks, but the flag is free and makes the guard explicit in the handler itself. Both are set on the UI thread inside the click handler, before the work item is queued, so there is no race between the two taps.

To unlock, the button needs its original caption back. That caption comes from the layout, so I record it once in `OnCreate`, inside the existing `btnOK != null` block, into a private `okCaption` field. Reading it there means the helper never has to guess the text, and the layout stays the single place that defines it. `SetSending` uses `btnOK` without a null check. That is safe because the helper is only reached from `btnOK_Click`, which can only fire when `btnOK` was found and wired. The text fields are already used without checks in the same handler.

On failure, the existing `RunOnUiThread` block in the `WebException` catch now calls `SetSending(false)` before showing the apology toast. That re-enables the fields and the button and restores the caption. The user's typed text is untouched, because disabling an `EditText` does not clear it, so tapping OK again retries the same feedback. The apology toast text stays exactly as it is.

On success, I deliberately leave the form locked. The success block shows the thank-you toast and calls `Finish`, so the activity is on its way out. Unlocking first would only open a brief window for a second tap between the toast and the close. The comment saying thanks and `Finish` come only after delivery stays true, because the post still waits for `GetResponse`.

Cancel keeps working during a send, since only OK and the text fields are locked. If the user leaves while a post is pending, the work item still finishes. Its toast uses `Application` rather than the activity, so it can still appear, and a late `Finish` or `SetSending(false)` on an activity that has already finished is harmless. Only `WebException` is caught, as before. Any other exception on the pool thread behaves exactly as it does today, and I am not changing that here.

Nothing outside this activity needs to change. Other code only starts it with an `Intent` and refers to its layout id, and neither depends on the button's state or caption. The form body, the request target, the content type and both toast texts all stay the same. The server sees the same request as before, only no longer duplicated.

A test should cover several cases. Two rapid taps on OK must produce one queued post. After the first tap, the button must be disabled with the caption "Sending..." and the three fields must be disabled. When the post throws a `WebException`, the button must come back enabled with its layout caption, the fields must be editable with their text unchanged, and a further tap must send again. On a successful response, the activity must finish without the form being unlocked first.

@@ -22,6 +22,10 @@
 		private EditText txtEmail;
 		private EditText txtMsg;
 		private ImageView imageMasthead;
+		// true while a post is on its way, so a second tap on OK cannot send the feedback twice
+		private bool sending;
+		// caption of the OK button as set by the layout, put back when sending fails
+		private string okCaption;
 		
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -41,6 +45,7 @@
 			
 			//alot events
 			if (btnOK != null) {
+				okCaption = btnOK.Text;
 				btnOK.Click+= new EventHandler(btnOK_Click);
 			}
 			
@@ -59,11 +64,30 @@
 			StartActivity (intent);
 		}
 		
+		// Locks the form while a post is in flight and unlocks it when the post fails,
+		// so the user sees that sending is in progress and cannot send twice.
+		// Cancel stays usable either way.
+		void SetSending(bool value){
+			sending = value;
+			btnOK.Enabled = !value;
+			btnOK.Text = value ? "Sending..." : okCaption;
+			txtName.Enabled = !value;
+			txtEmail.Enabled = !value;
+			txtMsg.Enabled = !value;
+		}
+		
 		void btnCancel_Click(object sender, EventArgs e){
 			Finish();
 		}
 		
 		void btnOK_Click(object sender, EventArgs e){
+			
+			// A post is already on its way; a second one would deliver the same feedback twice.
+			if (sending) {
+				return;
+			}
+			// Stays locked on success, since the screen then finishes.
+			SetSending(true);
 			
 			// Each field is escaped so an & or = typed by the user cannot split the form body.
 			// Null text is sent as an empty value.
@@ -91,6 +115,8 @@
 					});
 				}catch(WebException){
 					RunOnUiThread(()=>{
+						// Give the form back with the user's text intact so they can retry.
+						SetSending(false);
 						Toast.MakeText(Application, "Sorry, your feedback could not be sent. Please try again later", ToastLength.Long).Show();
 					});
 				}
